Hash02.Encode breaks on very long texts. It keeps the character sum in an int. Past roughly two billion the sum wraps negative, and the check value taken from it turns negative too. Encode then either throws IndexOutOfRangeException while shifting a digit, or it appends a trailing character that is not a digit, which Decode cannot reverse. Building the two halves also copies a growing string for every character, so long inputs take quadratic time. Long texts should encode in linear time to a string that Decode reverses, and short inputs must encode exactly as they do now.

Encode totals `(byte)str[i]` over the whole text into `strValue`, an int, then takes `r1 = strValue % 10` and `r2 = (alphabetLength % 7) + r1`. For normal input that works: `r1` lies between 0 and 9, so `r2` lies between 3 and 12, every shifted position is non-negative before `p %= alphabetLength`, and `(char)(r1 + 48)` is a digit.

Each low byte is at most 255, so the total passes `int.MaxValue` once a text holds a few million characters. In C#'s default unchecked context the sum then wraps to a negative number. C#'s `%` keeps the sign of the dividend, so `r1` falls between -9 and 0 and `r2` between -6 and 3. That breaks two things. In the shift loop, `p += i + r2` can stay negative for a digit near the front whose alphabet position is low, and `p %= alphabetLength` leaves it negative, so `alphabet[p]` throws. If no digit trips that, the text is still returned, but it ends in `(char)(r1 + 48)`, a character below '0' such as '*' or '+'.

Here is a concrete case. Take "0" followed by 39,999,999 nines. The true sum is 48 + 57 × 39,999,999 = 2,279,999,991, which ends in 1, so `r1` should be 1 and `r2` should be 4. The int wraps to -2,014,967,305, which gives `r1` = -5 and `r2` = -2. At index 0 the '0' has alphabet position 0, and 0 + 0 - 2 = -2 stays -2 after the modulo, so Encode throws IndexOutOfRangeException before it builds any output. With the sum reduced as it is built, `r1` is 1, the '0' moves to position 4, which is '2', and encoding proceeds normally.

A second case avoids the throw. Take 9,000,000 copies of U+00FF, whose low byte is 255 and which is not a digit, so it passes through the shift loop untouched. The true sum is 2,295,000,000, which ends in 0. The int holds -1,999,967,296, so `r1` is -6 and the text ends in '*'. Decode reads that as `digit - 48` = -6 and its `index` becomes -3. The same problem would then appear in Decode, where subtracting a negative index can push a position above 9, and its wrap-around only handles negative positions. With the fix, the check character is '0', as it should be.

The fix is to keep the running total reduced: `strValue = (strValue + (byte)str[i]) % 10`. Sums of non-negative numbers agree mod 10 whether they are reduced at each step or at the end, so for every text that never overflowed today, `r1` is exactly what it was. The running value never goes above 9 + 255, so it cannot overflow. I leave `var r1 = strValue % 10;` as it is; the extra modulo does nothing now, and the comment above it, which calls `r1` the sum of the low bytes mod 10, stays true. A long accumulator would also work, but it only moves the limit. Reducing as I go removes the limit and keeps the int. Checking `r1` for a negative value afterwards would be worse, because the wrapped value no longer carries the true remainder.

The second half of the problem is in the splitting step. `match += str[i]` and `crypted += str[i - 1]` each allocate a new string per character, so a text of n characters copies on the order of n²/8 characters into each half. For the lengths where overflow starts, that is trillions of copies, so the U+00FF case above would probably never return even with a correct sum. Fixing the sum alone would leave long texts unusable, so the layout is part of the same fix.

The layout is simple enough to write straight into one array of length `size + 1`. For an even size the odd indices come first, `size / 2` of them, then the even ones. For an odd size the even indices come first, `(size + 1) / 2` of them, then the odd ones. So I compute `oddStart` and `evenStart`, put each `str[i]` at `evenStart + i / 2` or `oddStart + i / 2` depending on the parity of `i`, set the check character in the last slot, and return `new string(result)`. That is linear and makes one allocation besides the working array. I considered a StringBuilder for each half, but it would need a new `System.Text` import and still concatenate twice at the end. The array matches the char-array style Decode already uses, and it states the layout Decode takes apart.

I check this against the example in the comment. "12" sums to 99, so `r1` is 9. Under the reduced loop, 49 mod 10 is 9 and (9 + 50) mod 10 is 9 as well. The shifts give '6' and '7', and the reversal gives "76". The size is even, so `oddStart` is 0 and `evenStart` is 1: '7' at index 0 goes to slot 1, '6' at index 1 goes to slot 0, and '9' goes to slot 2, which gives "679". That is the same as today. For an odd size of 3 with reversed characters a, b, c, `evenStart` is 0 and `oddStart` is 2, so a goes to slot 0, b to slot 2 and c to slot 1. The result is "acb" plus the digit, which is what the old `match + crypted` produced.

For empty text, `size` is 0, the loops do nothing, `r1` is 0 and the result is "0", the same as before and what Decode's comment expects. A single character goes to slot 0 through `evenStart` 0. Characters outside the alphabet still pass through the shift loop unchanged and are placed like any other character. Decode does not change: the layout and the check digit it reads are identical for every input that worked before, and the only outputs that differ are the overflowed ones, which threw or were corrupt anyway.

`crypted` and `match` are local to Encode, so removing them changes nothing for callers. The comment over the splitting step refers to "match" and "crypted" by name, so I rewrite it to describe the two halves and the array, and I keep the worked "12" example in it.

A test should pin down that "12" still encodes to "679", that "", a one-character text, a three-character text and a mixed text with letters produce the same output as before, and that each of them decodes back. It should also cover the overflow case: a long run of high-byte characters must end in the digit equal to the true sum mod 10, and a long digit text starting with '0' must encode without throwing and decode back to itself. Those long cases would probably be too slow to run before, so timing them also guards the linear build.

@@ -26,13 +26,14 @@
             var size = text.Length;
             var str = text.ToCharArray();
             var strValue = 0;
-            var crypted = string.Empty;
-            var match = string.Empty;
             var alphabetLength = alphabet.Length;
             int i;
 
+            // The sum is reduced mod 10 as it is built. A plain running total overflows int on
+            // very long texts and turns negative, which gives a negative r1, a shift that indexes
+            // below the alphabet and a trailing character that is not a digit.
             for (i = 0; i < size; i++)
-                strValue += (byte)str[i];
+                strValue = (strValue + (byte)str[i]) % 10;
 
             // r1 is the sum of each character's low byte, mod 10. It becomes the appended digit,
             // and adding 10 % 7 = 3 to it gives the shift r2.
@@ -52,21 +53,26 @@
 
             Array.Reverse(str);
 
-            // After the reversal, even indices go to match and odd indices to crypted. Even sizes
-            // put the odd ones first and odd sizes the even ones. Example: "12" has sum 99, so r1
-            // is 9 and r2 is 12. '1' shifts to '6' and '2' to '7', which reverse to "76" and
-            // encode as "679".
-            for (i = 0; i <= size; i += 2)
+            // After the reversal, even indices go to one half and odd indices to the other. Even
+            // sizes put the odd ones first and odd sizes the even ones. Both halves are written
+            // straight into one array, so the cost grows linearly with the length instead of
+            // copying a growing string for every character. Example: "12" has sum 99, so r1 is 9
+            // and r2 is 12. '1' shifts to '6' and '2' to '7', which reverse to "76" and encode
+            // as "679".
+            var oddStart = size % 2 == 0 ? 0 : (size + 1) / 2;
+            var evenStart = size % 2 == 0 ? size / 2 : 0;
+            var result = new char[size + 1];
+
+            for (i = 0; i < size; i++)
             {
-                if (i < size)
-                    match += str[i];
-                if (i > 0)
-                    crypted += str[i - 1];
+                if (i % 2 == 0)
+                    result[evenStart + i / 2] = str[i];
+                else
+                    result[oddStart + i / 2] = str[i];
             }
 
-            if (size % 2 == 0)
-                return crypted + match + (char)(r1 + 48);
-            return match + crypted + (char)(r1 + 48);
+            result[size] = (char)(r1 + 48);
+            return new string(result);
         }
 
         internal override string Decode(string encoded, string secret)
